An applied move records its source and destination collections and indexes, but it does not say what kind of move took place. Anyone reading the result has to work out whether the element went to another container, was reordered among its siblings, or stayed in place and only had its bounds updated. The result should answer these questions directly, including for immediate-position moves that carry no collections.

AppliedMove hands out raw facts: two collections, two indexes, two sibling elements and two bounds. Whether the move was a reparent, a reorder or a plain position change is implied by those values but never stated. MoveOperation already reads both panels and both indexes from the record, so any code like it that wants to treat these cases differently has to write the comparison itself.

That comparison is easy to get wrong. The header comment says the immediate-position path passes nulls and zero indexes, so a SourceIndex of 0 can mean either the first item of a collection or no collection at all. Equal indexes do not prove that nothing changed, because index 2 in one container and index 2 in another are different places. Unequal indexes do not prove a reorder either, since across containers the two numbers are unrelated. The index only means something once the containers have been compared.

I want the record to answer with three read-only properties computed from the stored fields. ChangesContainer compares the two collections by reference. ChangesOrder requires a real, shared collection and differing indexes. ChangesPlace is true when either of the others is. An enum with one value per kind would also work, but it adds a public type and forces a name onto the case where nothing in the tree moved; simple yes or no answers read better in a condition. I also prefer not to store flags at construction: the fields are all set there, so computing on demand needs no new constructor argument and both construction paths in Move keep compiling as they are.

Take a move inside one collection from index 3 to index 1. Today the reader gets two equal panels and the numbers 3 and 1; with the new properties ChangesContainer is false, while ChangesOrder and ChangesPlace are true. For a move from index 2 of one collection to index 2 of another, the indexes alone suggest no change, but ChangesContainer and ChangesPlace come out true and ChangesOrder false. The immediate-position case, with null collections and zeros, gives false for all three, which is right because only the bounds are involved. If just one collection is null, the element enters or leaves a container, and I count that as a container change.

ChangesPlace says nothing about bounds, so a false value must not be read as "nothing happened"; the comment on it should point to OldBounds and NewBounds. ChangesOrder also relies on DestinationIndex being the final position within the collection, which is probably what Move passes but still has to be checked there. Tests should pin down the reorder, the cross-container move with equal indexes, the same collection with equal indexes, and the null pair. The header comment should mention the new answers too, since it describes what the record offers.

@@ -3,7 +3,9 @@
  * indexes, the bounds before and after, and the sibling elements that followed the target at each
  * position. Move.Execute uses the ten-argument constructor, which derives both siblings and chains
  * to the full constructor. The immediate-position path in Move passes nulls and zero indexes
- * directly.
+ * directly. ChangesContainer, ChangesOrder and ChangesPlace tell a move to another collection, a
+ * reorder within one collection and a pure bounds move apart, so readers need not compare the
+ * collections and indexes themselves.
  */
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Serialization;
@@ -66,6 +68,30 @@
         {
             get { return _newBeforeControl; }
         }
+        /// <summary>
+        /// True when the source and destination collections differ, including when only one of them
+        /// is null. False for the immediate-position path, where both are null.
+        /// </summary>
+        public bool ChangesContainer
+        {
+            get { return _sourcePanel != _destinationPanel; }
+        }
+        /// <summary>
+        /// True when the target stays in its collection but at another index. Indexes in different
+        /// collections are unrelated, so this is false whenever ChangesContainer is true.
+        /// </summary>
+        public bool ChangesOrder
+        {
+            get { return _sourcePanel != null && !ChangesContainer && _sourceIndex != _destinationIndex; }
+        }
+        /// <summary>
+        /// True when the target ends up at another place in the element tree. When false, the move
+        /// can still have changed the bounds; compare OldBounds and NewBounds for that.
+        /// </summary>
+        public bool ChangesPlace
+        {
+            get { return ChangesContainer || ChangesOrder; }
+        }
         public Bounds OldBounds
         {
             get { return _oldBounds; }
